GameManager answers questions such as "is this a friend game", "is this one-on-one" or "is this a saga mode" with a separate list of game modes for each question. The families overlap, so one mode can sit in several lists, and nothing shows in one spot what a given mode counts as. When a mode is introduced, any list that is forgotten quietly answers false. Make the file state each mode's families once, with every family question answered from that. All existing questions must keep their names and give the same answers for every mode.

Seven predicates decide which family the stored mode belongs to: IsWithFriendGame, IsOneOnOne, IsTrickShot, IsSingleMode, IsNewObstacle, IsSagaMode and IsQuickfire. Each has its own switch over m_gameMode, with a few case labels that return true and a default that returns false. Taken singly they are easy to read. Taken together they hold one table, sliced by family and spread over seven methods.

The slicing runs against the way the table is used when it changes. Nobody adds a family very often, but a bowling game probably gains modes, and a new mode is a new row. To add that row today I have to visit all seven switches and decide on each. The default branch means a switch I overlook still compiles and answers false, so the mistake only shows up as odd behaviour in some panel.

The overlap makes this worse. The summary above IsWithFriendGame already has to explain that PlayWithFriends is both a friend game and one-on-one, and that TrickShotPlayWithFriends counts as friend, trick shot and new-obstacle. That comment exists because the code cannot show it in one place. The seven switches contain twenty case labels for only eleven distinct modes, so most of the repetition comes from that overlap.

I want to turn the table round: one switch keyed by mode, where each case returns the set of families. A private flags enum, ModeFamily, fits that, since a mode can carry several members at once. GetModeFamilies takes a mode and returns its set, and IsInFamily tests the stored mode against one member. Each predicate then becomes a single return that names its family.

Take TrickShotPlayWithFriends. Under the present lines IsWithFriendGame, IsTrickShot and IsNewObstacle each find it among their labels and return true, while IsOneOnOne, IsSingleMode, IsSagaMode and IsQuickfire fall to default and return false. Under the new lines GetModeFamilies gives WithFriend, TrickShot and NewObstacle, which are bits 1, 4 and 16, so the value is 21. Testing 21 against WithFriend leaves 1, which is not None, so the answer is true. Testing it against OneOnOne, which is 2, leaves 0, so the answer is false.

OfflineSaga is a second useful check. Today it appears in IsSingleMode, IsNewObstacle and IsSagaMode and nowhere else among the seven. The new case returns Single, NewObstacle and Saga, which is 8 plus 16 plus 32, or 56. Against Quickfire, which is 64, the result is 0 and the predicate is false, just as the default branch gives now. ChallengeSaga has exactly the same memberships, so the two share one case.

I considered marking the families on CommonDefine.GameMode itself, by giving its members bit patterns. That would change the numeric values of an enum that other code relies on. AbusingProgramManager casts the current mode to int and compares it with 0, and mode values may well be sent to a server or saved. The families are a view of the mode, so a separate private enum is the safer home, and the public type stays as it is.

A static dictionary from mode to families was the other obvious candidate. It would hold the same table, but on the older Mono runtimes that Unity has shipped, a dictionary keyed by an enum can box the key on each lookup unless a comparer is supplied. These predicates are probably asked during play, so I prefer a switch, which allocates nothing. A switch also lets the compiler reject a mode listed twice, where a dictionary initialiser would only fail at run time.

For the same reason I test membership with a bitwise and rather than Enum.HasFlag, which also boxes on older runtimes and may not exist in the class library the project targets. The comparison with ModeFamily.None works for a single family, and every predicate passes exactly one. If someone later passes a combination, IsInFamily would mean "any of these", which is a reasonable reading but not one I need now.

Modes without a case are the main edge. The present default in each switch returns false, so a mode that none of the seven mentions is in no family. The default in GetModeFamilies returns None, and None combined with any member is None, so all seven still return false. The same holds for a numeric value outside the named members. I would rather not throw there, because some modes legitimately have no family and the predicates must keep answering for them.

There is one compile-time assumption. The eleven modes have never all stood in a single switch, so if two of those names shared a numeric value, the merged switch would be rejected for duplicate labels. That seems very unlikely for modes that are treated as distinct, and it would surface at build time rather than as a wrong answer. It still has to be checked against the enum's declaration.

Callers should notice nothing. The predicates stay public, parameterless instance methods returning bool, so uses such as PanelEquipmentIconT hiding its button through IsWithFriendGame, BowlingCaster asking IsSingleMode, or PrefabManager asking IsQuickfire compile and behave as before. The enum and both helpers are private, so nothing new becomes part of what other files can depend on. GetModeFamilies takes the mode as a parameter and is static, which keeps the table free of instance state.

The comments need care. The overlap summary belongs with the enum, where it describes the flags directly, so the enum takes its place under that text and IsWithFriendGame goes without a summary like its neighbours. The header comment says the predicates only switch on the stored mode, which stops being accurate for these seven. It should say they only look at the stored mode, and point to GetModeFamilies for the families.

A test should pin the whole table rather than the two examples. For each of the eleven modes it would call ChangeGameMode and compare all seven predicates with the memberships the present switches give, and it would do the same for one mode outside the eleven, expecting false seven times. The rows most worth watching are PlayWithFriends, QuickfireWithFriends, TrickShotPlayWithFriends and the two saga modes, because a dropped flag there would break one answer while leaving the others right.

@@ -2,7 +2,8 @@
  * Keeps the current game mode, UI mode and per-match values (rematch count, challenge and mission
  * group ids, event and all-in flags) in one lazily created object, and says which family a mode
  * belongs to. Callers set the mode with ChangeGameMode before asking the Is* predicates. Those
- * predicates only switch on the stored mode, except IsMatchingPin100, which also asks StageManager
+ * predicates only look at the stored mode, with the families listed in GetModeFamilies, except
+ * IsMatchingPin100, which also asks StageManager
  * about the stage type. GetEntryChipRate combines the rematch count with limits and growth rates
  * from ShardConfigInfo, picking the friend or non-friend pair through IsWithFriendGame.
  */
@@ -54,82 +55,85 @@
 	/// The mode families overlap: PlayWithFriends is both a friend game and one-on-one, and
 	/// TrickShotPlayWithFriends counts as friend, trick shot and new-obstacle.
 	/// </summary>
-	public bool IsWithFriendGame()
-	{
-		switch (m_gameMode)
-		{
-			case CommonDefine.GameMode.TrickShotPlayWithFriends:
-			case CommonDefine.GameMode.PlayWithFriendMenu:
-			case CommonDefine.GameMode.PlayWithFriends:
-			case CommonDefine.GameMode.QuickfireWithFriends:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	public bool IsOneOnOne()
-	{
-		switch (m_gameMode)
+	[System.Flags]
+	private enum ModeFamily
+	{
+		None = 0,
+		WithFriend = 1 << 0,
+		OneOnOne = 1 << 1,
+		TrickShot = 1 << 2,
+		Single = 1 << 3,
+		NewObstacle = 1 << 4,
+		Saga = 1 << 5,
+		Quickfire = 1 << 6
+	}
+
+	/// <summary>
+	/// The one place that says which families a mode belongs to. A new mode gets its own case here.
+	/// A mode without a case is in no family, so every family predicate returns false for it.
+	/// </summary>
+	private static ModeFamily GetModeFamilies(CommonDefine.GameMode mode)
+	{
+		switch (mode)
 		{
 			case CommonDefine.GameMode.OneOnOne:
+				return ModeFamily.OneOnOne;
+			case CommonDefine.GameMode.PlayWithFriendMenu:
+				return ModeFamily.WithFriend;
 			case CommonDefine.GameMode.PlayWithFriends:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	public bool IsTrickShot()
-	{
-		switch (m_gameMode)
-		{
+				return ModeFamily.WithFriend | ModeFamily.OneOnOne;
 			case CommonDefine.GameMode.TrickShot:
+				return ModeFamily.TrickShot | ModeFamily.NewObstacle;
 			case CommonDefine.GameMode.TrickShotPlayWithFriends:
-				return true;
-			default:
-				return false;
-		}
-	}
-
-	public bool IsSingleMode()
-	{
-		switch (m_gameMode)
-		{
+				return ModeFamily.WithFriend | ModeFamily.TrickShot | ModeFamily.NewObstacle;
+			case CommonDefine.GameMode.Quickfire:
+				return ModeFamily.Quickfire;
+			case CommonDefine.GameMode.QuickfireWithFriends:
+				return ModeFamily.WithFriend | ModeFamily.Quickfire;
 			case CommonDefine.GameMode.Single:
 			case CommonDefine.GameMode.OffLineGame:
+				return ModeFamily.Single;
 			case CommonDefine.GameMode.OfflineSaga:
 			case CommonDefine.GameMode.ChallengeSaga:
-				return true;
+				return ModeFamily.Single | ModeFamily.NewObstacle | ModeFamily.Saga;
 			default:
-				return false;
+				return ModeFamily.None;
 		}
 	}
 
+	private bool IsInFamily(ModeFamily family)
+	{
+		return (GetModeFamilies(m_gameMode) & family) != ModeFamily.None;
+	}
+
+	public bool IsWithFriendGame()
+	{
+		return IsInFamily(ModeFamily.WithFriend);
+	}
+
+	public bool IsOneOnOne()
+	{
+		return IsInFamily(ModeFamily.OneOnOne);
+	}
+
+	public bool IsTrickShot()
+	{
+		return IsInFamily(ModeFamily.TrickShot);
+	}
+
+	public bool IsSingleMode()
+	{
+		return IsInFamily(ModeFamily.Single);
+	}
+
 	public bool IsNewObstacle()
 	{
-		switch (m_gameMode)
-		{
-			case CommonDefine.GameMode.TrickShot:
-			case CommonDefine.GameMode.TrickShotPlayWithFriends:
-			case CommonDefine.GameMode.OfflineSaga:
-			case CommonDefine.GameMode.ChallengeSaga:
-				return true;
-			default:
-				return false;
-		}
+		return IsInFamily(ModeFamily.NewObstacle);
 	}
 
 	public bool IsSagaMode()
 	{
-		switch (m_gameMode)
-		{
-			case CommonDefine.GameMode.ChallengeSaga:
-			case CommonDefine.GameMode.OfflineSaga:
-				return true;
-			default:
-				return false;
-		}
+		return IsInFamily(ModeFamily.Saga);
 	}
 
 	public bool IsJackpotKing()
@@ -139,14 +143,7 @@
 
 	public bool IsQuickfire()
 	{
-		switch (m_gameMode)
-		{
-			case CommonDefine.GameMode.Quickfire:
-			case CommonDefine.GameMode.QuickfireWithFriends:
-				return true;
-			default:
-				return false;
-		}
+		return IsInFamily(ModeFamily.Quickfire);
 	}
 
 	public bool IsTournament()
